When a basket is turned into conditional orders, some stocks drop out without a word. A stock whose security lookup fails gets no row, and a row with no volume can still be ticked and sent as an order that buys or sells nothing. After building the grid, the form should name the stocks that got no row and the rows without a volume. When ordering, selected rows without a volume should be left out of the count and not sent, and the user should be told which ones. Long name lists should stay readable.

ProductOrder fills the grid by walking stkVol and looking each stock up with PresenterHelper.FindSecurity. When the lookup gives null, the lambda simply returns, so that stock leaves no trace: no row, no message, and the keys of the remaining rows still run on without a gap. A user who picks a basket of fifty stocks and gets forty-eight rows has to count them to notice, and then has to compare the grid with the basket to learn which two are missing.

The second gap sits in OrderInsert. Once the selected rows are in sbCondOrders, the only thing checked straight away is whether the list is empty. The confirmation then quotes selectCount, and on Yes the rows go to the presenter. Nothing in these lines looks at Volume. The header comment says the select-all and invert check boxes change each row's Selected flag, so a row without a volume can easily be among those ticked, and it would then be sent as a conditional order for nothing.

Both gaps have the same effect on the user: the basket that is traded is not the basket that was chosen, and the form does not say so. I therefore treat them as one feature with two moments. Right after the grid is built, the form names what cannot be traded; right before sending, it leaves out what has no volume and says that too.

For the first moment I collect pTemp, the code with its exchange suffix, whenever the lookup fails. That is the only identification available at that point, because the security name comes from the very object that is missing. The rows without a volume need no collecting inside the loop, since they are in combCondOrderSrc when the loop is done and MakeupUntradableTip can pick them out there. The message appears after the binding is refreshed and after DoChangeOrderCKEStatus, so the user sees the finished grid behind it.

An alternative is to stop the build when a stock cannot be found. I reject that, because the present lines clearly mean to carry on with the others, and one unknown code should not block the rest of a basket. Another is to drop rows without a volume from the grid altogether. That takes away information the user has today, and if the grid lets the volume be changed, it would also remove the chance to fill one in.

I also consider making select-all and invert skip rows without a volume. That looks tidy, but the Selected flag probably serves deletion as well, and someone who ticks everything in order to clear the grid would be left with stray rows. Filtering in OrderInsert catches every way a row can become ticked, including ticking it by hand, and leaves the check boxes with their present meaning.

In OrderInsert the split happens before selectCount is taken. That matters because the count feeds what follows: the empty check, the warning at 200 rows and the number in the prompt. The daily limit check that comes next probably uses it too, and there it is right that rows which are never sent no longer take up room. I use Volume <= 0 rather than a comparison with zero, so that a negative figure, should one ever appear, is held back as well.

Take a basket with three stocks: 600000 with volume 300, 000001 with volume 0, and a code 999999 that the lookup does not know. Today the grid shows two rows and the form says nothing. With the change the grid shows the same two rows, and a message follows with two lines: one says that 1 stock has no contract information and gives its code with the exchange suffix, the other says that 1 stock has no volume to order and gives 000001 with its name. If every stock has a row with a volume, the tip is empty and no box appears.

Now take ordering with three ticked rows, one of them without a volume. Today the prompt reads 确定要委托选中的3条策略? and Yes sends all three. Afterwards it reads 确定要委托选中的2条策略? with a further line that 1 more row has no volume and will not be sent, and Yes sends two. With 205 ticked rows of which 10 have no volume, the count becomes 195, so the ordinary prompt appears instead of the one about subscriptions, which fits because only 195 orders go out.

If all ticked rows lack a volume, nothing remains to send. Returning silently, as the form does when nothing is ticked, would look like a dead button, so in that case a message names the rows and the form stays open. When nothing is ticked at all, zeroVolOrders is empty and the method returns quietly as it does now. When every ticked row has a volume, zeroVolTip is an empty string and both prompts keep their exact text.

Selling a large basket can leave many rows without a volume, and a message box with two hundred names is useless. JoinStockNames therefore shows the first ten and ends with 等, while in the tip and the prompt the full count stands in front of the list. Twelve names give ten and the suffix; exactly ten give ten and no suffix. All three messages go through this one method, so they cannot drift apart. The comments about what is counted and sent also need new wording, because not every selected row is sent any more.

A test should pin down the tip for a mix of unknown and empty stocks, the empty tip for a clean basket, and the boundary at ten and eleven names. For ordering it should check that only rows with a volume reach InputCombCondOrder, that a selection made up solely of empty rows sends nothing, and that the 200 threshold works on the reduced count. The credit side has a form with the same method names, but they are its own private methods, so it is unaffected; whether it wants the same treatment is a separate question.

@@ -4,8 +4,10 @@
  * and basket combo boxes decide which inputs are shown. ProductOrder checks the basket and the
  * expression, asks the presenter for per-stock volumes, and fills combCondOrderSrc, which is bound
  * to the grid through bsCombCondBasket. The select-all and invert check boxes change each row's
- * Selected flag. OrderInsert enforces the daily limit, asks for confirmation and converts each
- * selected row with MakeupCondOrderField. VerifyCondLogic must run before GetCondParam, because it
+ * Selected flag. After filling the grid, ProductOrder names the stocks that cannot be ordered.
+ * OrderInsert leaves out selected rows without a volume, enforces the daily limit, asks for
+ * confirmation and converts each remaining row with MakeupCondOrderField.
+ * VerifyCondLogic must run before GetCondParam, because it
  * sets the condLogic field that GetCondParam and the row builder read.
  */
 using DevExpress.XtraGrid.Columns;
@@ -306,6 +308,8 @@
                     this.combCondOrderSrc.Clear();
                     string pTemp;
                     bool isLimited;
+                    // Codes of the stocks that get no row, named to the user after the build.
+                    List<string> unknownStocks = new List<string>();
                     stkVol.ForEach(x =>
                         {
                             AppCombCondBasketOrderData orderData = new AppCombCondBasketOrderData();
@@ -315,7 +319,10 @@
                             // from the count before Add, the rows that are kept are still numbered
                             // 1, 2, 3 and so on.
                             if (inst == null)
+                            {
+                                unknownStocks.Add(pTemp);
                                 return;
+                            }
                             orderData.SecurityID = x.StockID;
                             orderData.ExchangeID = inst.exchangeId;
                             orderData.SecurityName = inst.SecurityName;
@@ -360,8 +367,52 @@
                     // Records which basket filled the grid, for the same-name prompt above.
                     this.TgtBasketOrderName = this.TgtBasketName;
                     DoChangeOrderCKEStatus();
-                }
-            }
+                    // Shown last, so the finished grid is already behind the message.
+                    string untradableTip = MakeupUntradableTip(unknownStocks);
+                    if (!string.IsNullOrEmpty(untradableTip))
+                    {
+                        MessageBox.Show(untradableTip, "提示");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the basket stocks that cannot be ordered as built: those without a row, and
+        /// the rows in combCondOrderSrc without a volume. Returns empty text when there are none.
+        /// </summary>
+        private string MakeupUntradableTip(List<string> unknownStocks)
+        {
+            List<AppCombCondBasketOrderData> zeroVolOrders = this.combCondOrderSrc.Where(x => x.Volume <= 0).ToList();
+            StringBuilder tip = new StringBuilder();
+            if (unknownStocks.Count > 0)
+            {
+                tip.AppendLine(string.Format("{0}只股票未找到合约信息，未生成条件单：{1}", unknownStocks.Count, JoinStockNames(unknownStocks)));
+            }
+            if (zeroVolOrders.Count > 0)
+            {
+                tip.AppendLine(string.Format("{0}只股票无可委托数量，不会委托：{1}", zeroVolOrders.Count, JoinOrderNames(zeroVolOrders)));
+            }
+            return tip.ToString();
+        }
+
+        /// <summary>
+        /// Joins the code and name of each row for a message.
+        /// </summary>
+        private string JoinOrderNames(List<AppCombCondBasketOrderData> orders)
+        {
+            return JoinStockNames(orders.Select(x => x.SecurityID + " " + x.SecurityName).ToList());
+        }
+
+        /// <summary>
+        /// Joins stock names for a message. Only the first ten are listed, and a longer list ends
+        /// with "等", so a large basket still fits in a message box.
+        /// </summary>
+        private string JoinStockNames(List<string> names)
+        {
+            const int maxShown = 10;
+            string shown = string.Join("、", names.Take(maxShown));
+            return names.Count > maxShown ? shown + "等" : shown;
         }
 
         private string GetCondParam()
@@ -601,9 +652,17 @@
                 }
                 catch { }
             }
+            // Rows without a volume can be ticked too, for example by select-all. They are taken
+            // out before counting, so they are neither sent nor counted below.
+            List<AppCombCondBasketOrderData> zeroVolOrders = sbCondOrders.FindAll(x => x.Volume <= 0);
+            sbCondOrders.RemoveAll(x => x.Volume <= 0);
             int selectCount = sbCondOrders.Count;
             if (selectCount <= 0)
             {
+                if (zeroVolOrders.Count > 0)
+                {
+                    MessageBox.Show("选中的策略均无可委托数量：" + JoinOrderNames(zeroVolOrders));
+                }
                 return;
             }
             // The limit is 300 orders a day, counting orders already made. For example, 250
@@ -631,21 +690,27 @@
                 }
             }
             DialogResult res = DialogResult.No;
-            // At 200 or more selected rows, the prompt warns that each row needs its own
+            // Either prompt also names the selected rows that were left out, if there are any.
+            string zeroVolTip = string.Empty;
+            if (zeroVolOrders.Count > 0)
+            {
+                zeroVolTip = Environment.NewLine + string.Format("另有{0}条无可委托数量，不会委托：{1}", zeroVolOrders.Count, JoinOrderNames(zeroVolOrders));
+            }
+            // At 200 or more rows to send, the prompt warns that each row needs its own
             // market-data subscription.
             if (selectCount >= 200)
             {
-                res = MessageBox.Show(string.Format("需订阅{0}条行情，监控过多的股票有可能导致行情性能下降，您确定要继续么？", selectCount), "委托提示", MessageBoxButtons.YesNo);
+                res = MessageBox.Show(string.Format("需订阅{0}条行情，监控过多的股票有可能导致行情性能下降，您确定要继续么？", selectCount) + zeroVolTip, "委托提示", MessageBoxButtons.YesNo);
             }
             else
             {
-                res = MessageBox.Show(string.Format("确定要委托选中的{0}条策略?", selectCount), "委托提示", MessageBoxButtons.YesNo);
+                res = MessageBox.Show(string.Format("确定要委托选中的{0}条策略?", selectCount) + zeroVolTip, "委托提示", MessageBoxButtons.YesNo);
             }
 
             if (res == DialogResult.Yes)
             {
                 // The presenter's message handler starts before any order is input. The form
-                // closes after every selected row has been sent.
+                // closes after every selected row with a volume has been sent.
                 presenter.StartMessageHandler();
                 sbCondOrders.ForEach(x => presenter.InputCombCondOrder(MakeupCondOrderField(x)));
                 this.Close();
